When a helicopter switches to a new flight path, it takes the path's rotation on the first frame. It has usually just been easing toward its target at the end of the previous path, so the switch can show as a hard snap. Designers need a per-helicopter setting, in seconds of clip time, that makes it turn into a new path gradually. It must be off by default so existing helicopters fly as they do now. The entry path should stay unblended unless a subclass decides otherwise, and the turn must finish before the closing turn toward the target begins.

While a clip plays, doMove gives the helicopter one of two rotations. In the last autoRotationTime seconds, which the constructor sets to 0.2, it calls SmoothLookAt on the target's position. For the rest of the clip it assigns pathTransform.rotation directly. The end of a path is therefore eased, but the beginning is not.

The snap comes from how those two rules meet between paths. One path finishes with the helicopter turning toward its target, then setPathData places the dummy at the helicopter, zeroes the child's local position and records the new clip name. Position is carried over carefully, but nothing remembers which way the helicopter was facing. The next doMove outside the closing window overwrites that heading with whatever the path says.

Take a helicopter facing a yaw of 180 degrees when it starts a 3 s clip whose rotation holds at 90. Today, at clip time 0.1, the remaining 2.9 s is well above 0.2, so the rotation is already 90 and the whole quarter turn has happened at once. With a blend of 0.4 s, the fraction at 0.1 is 0.25 and the smoothed weight is about 0.156, so the yaw is about 166. At 0.2 the weight is one half and the yaw is 135, and from 0.4 on it is exactly 90.

I want the setting to be a public float on the component, because Unity then exposes it in the inspector and each helicopter can be tuned separately. It starts at 0, and 0 means no blending at all: the helper hands back the path rotation it was given before it even looks at the clip's time. Existing helicopters therefore keep their present rotation, and callers of setPathData and doMove need no change in their arguments.

An obvious alternative is to reuse SmoothLookAt at the start as well, since the closing turn already relies on it. That method steers toward a position, though, and here I need to arrive at a rotation the clip is animating. Interpolating from a stored start rotation to the current path rotation fits better, because the path stays the reference and the weight reaches one at a known moment. After that point the helicopter follows the path exactly.

The start rotation has to be captured in setPathData, since that is where one path gives way to the next. I also settle the length of the turn there rather than reading the public field each frame. Otherwise, changing the setting in the middle of a turn would shift the weight abruptly and bring back the very jump this is meant to remove. The captured rotation and the settled length belong together as the state of one path.

The unit is clip time, the same measure the closing window uses when it subtracts the clip's time from its length. This means the turn scales with the playback speed passed to setPathData: a 0.4 s blend on a clip played at double speed lasts about 0.2 s on screen. A separate timer fed from frame time would give a constant wall clock duration, but the opening and closing turns would then be measured differently and could drift into one another on fast clips.

Short clips need care. If the requested blend ran into the closing window, SmoothLookAt would take over before the helicopter had ever reached the path rotation. So I cap the blend at the clip length less autoRotationTime whenever the closing turn is active. For a 0.5 s clip and a requested 0.4 s, the turn lasts 0.3 s, which leaves the final 0.2 s for the target. A clip shorter than the closing window gets no opening blend at all, and a negative setting is treated as zero.

The entry path deserves an exception. A helicopter starting a MOVE_IN path has probably just spawned, so its rotation is whatever its prefab happens to hold, and easing away from that would make it arrive visibly misaligned. I exclude that type by default but put the decision in a small overridable method, so that a subclass reusing MOVE_IN later in a fight can opt in. The other types all blend, including DIE, which the boss helicopter passes to setPathData for its crash: a wreck rolling out of its last heading looks better than one that flips.

doMove also has a branch for the case where targetRotation is false, which sets only the forward direction. Leaving it out would make the setting work in one mode and silently do nothing in the other. I let that branch set the forward vector as it does now and then blend the resulting rotation, so its existing result remains the goal of the turn. With no closing window in that mode, the cap there is the full clip length.

The rest is keeping the descriptions honest. The header says doMove copies the child's pose until the clip ends, which is no longer the whole story once a blend is set, so it should mention the gradual turn and the entry exception. The remark inside doMove about copying the path rotation should speak of following it instead. Position handling stays direct: the helicopter still takes the child's position every frame, so the blend affects only where it points and never its route.

A test should pin down four things. With the setting at 0, the rotation matches the path's as soon as the clip plays outside the closing window. With 0.4 on a long clip, it equals the starting rotation at time 0, lies halfway at 0.2 and matches the path from 0.4 until the closing turn. With 0.4 on a 0.5 s clip, the match comes at 0.3. Finally, a MOVE_IN path ignores the setting, while a subclass that overrides the decision gets the blend.

@@ -1,7 +1,9 @@
 /*
  * Moves a helicopter along keyframed flight paths. Start finds a descendant tagged
  * "Tag_FlyPathDummy" and detaches it to the scene root. setPathData plays a clip on that dummy's
- * first child, and doMove copies the child's pose onto the helicopter until the clip ends. Update
+ * first child, and doMove copies the child's pose onto the helicopter until the clip ends. When
+ * pathStartBlendTime is set, the helicopter turns into a new path gradually instead of taking the
+ * path rotation on the first frame; the entry path is not blended unless a subclass says so. Update
  * calls the do_ method for the current ai_status; most of these are empty here and left for
  * subclasses. checkPathArea sorts the position into a 3×3 grid around Move_Around_Bound, and
  * AnimationClipArray holds clip names indexed by PathType and then by area or side. OnDestroy
@@ -69,6 +71,23 @@
 	protected Transform thisTransform;
 
 	private float autoRotationTime;
+
+	/// <summary>
+	/// How long the turn into a new path takes, in seconds of clip time like autoRotationTime. At
+	/// 0, the default, the helicopter takes the path rotation at once.
+	/// </summary>
+	public float pathStartBlendTime;
+
+	/// <summary>
+	/// Rotation of the helicopter when the current path was set; the turn starts from here.
+	/// </summary>
+	private Quaternion pathStartRotation;
+
+	/// <summary>
+	/// The part of pathStartBlendTime that fits the current clip. It is 0 while the current path
+	/// is not blended, and also before the first setPathData.
+	/// </summary>
+	private float pathStartBlendLength;
 
 	private string AnimationClipName;
 
@@ -169,6 +188,8 @@
 		targetRotation = true;
 		speed = 1f;
 		autoRotationTime = 0.2f;
+		pathStartBlendTime = 0f;
+		pathStartBlendLength = 0f;
 		AnimationClipName = "Take 001";
 		ai_status = STATUS_INIT;
 		attackTime = 0.3f;
@@ -221,6 +242,10 @@
 		pathDummyTransform.position = thisTransform.position;
 		pathTransform.localPosition = Vector3.zero;
 		AnimationClipName = clipName;
+		// The turn starts from where the helicopter faces now. Its length is settled here, so a
+		// later change of pathStartBlendTime cannot make a running turn jump.
+		pathStartRotation = thisTransform.rotation;
+		pathStartBlendLength = getPathStartBlendLength(pathType);
 		animationTarget[AnimationClipName].speed = speed;
 		// With WrapMode.Once the clip stops at its end, so isPlaying becomes false and doMove
 		// reports the path as finished.
@@ -427,7 +452,7 @@
 			if (targetRotation)
 			{
 				// In the last autoRotationTime seconds of the clip, the helicopter eases toward
-				// the target instead of copying the path rotation. For example, with a 3 s clip at
+				// the target instead of following the path rotation. For example, with a 3 s clip at
 				// time 2.85, 0.15 s remain, which is less than 0.2, so SmoothLookAt runs.
 				if (animationTarget[AnimationClipName].length - animationTarget[AnimationClipName].time < autoRotationTime)
 				{
@@ -435,12 +460,13 @@
 				}
 				else
 				{
-					thisTransform.rotation = pathTransform.rotation;
+					thisTransform.rotation = blendFromPathStart(pathTransform.rotation);
 				}
 			}
 			else if (faceForward)
 			{
 				thisTransform.forward = pathTransform.forward;
+				thisTransform.rotation = blendFromPathStart(thisTransform.rotation);
 			}
 			if (Debug.isDebugBuild)
 			{
@@ -453,6 +479,45 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether pathStartBlendTime applies to paths of this type. The entry path is left out,
+	/// because the rotation a helicopter spawns with is not a heading to turn away from.
+	/// </summary>
+	protected virtual bool isPathStartBlended(PathType pathType)
+	{
+		return pathType != PathType.MOVE_IN;
+	}
+
+	/// <summary>
+	/// Limits pathStartBlendTime so that the turn into the path ends before the turn toward the
+	/// target begins. For example, a 0.5 s clip leaves room for 0.3 s.
+	/// </summary>
+	private float getPathStartBlendLength(PathType pathType)
+	{
+		if (!isPathStartBlended(pathType))
+		{
+			return 0f;
+		}
+		float room = animationTarget[AnimationClipName].length;
+		if (targetRotation)
+		{
+			room -= autoRotationTime;
+		}
+		return Mathf.Clamp(pathStartBlendTime, 0f, Mathf.Max(room, 0f));
+	}
+
+	private Quaternion blendFromPathStart(Quaternion pathRotation)
+	{
+		if (pathStartBlendLength <= 0f)
+		{
+			return pathRotation;
+		}
+		// SmoothStep limits the fraction to 0..1, so the path rotation is exact once the turn is
+		// over.
+		float fraction = animationTarget[AnimationClipName].time / pathStartBlendLength;
+		return Quaternion.Slerp(pathStartRotation, pathRotation, Mathf.SmoothStep(0f, 1f, fraction));
 	}
 
 	public override void checkPathArea()
